Invoke-InfraSegmentBridgeEndpointStatistics takes only one bridge profile path, so a segment bridged through several profiles needs a separate call for each. The cmdlet also writes bare results and never states which segment, path or connection each belongs to, which matters once several are queried together.

Let BridgeProfilePath accept several paths and return one result per connection and path. Add an optional -IncludeSource switch that marks each result with the segment, bridge profile path, enforcement point path and connection it was queried with. Scripts that pass a single path without the switch must get the same output as today.

The cmdlet answers one narrow question: the statistics for one segment through one bridge profile. BridgeProfilePath is a single mandatory string, and ProcessSingleServer makes exactly one InfraSegmentBridgeEndpointStatistics call with it and hands the result to WriteObject. SegmentId can be piped and there can be several connections, so two of the three things that identify a reading can already vary within one invocation. The bridge profile path is the odd one out, unless the caller builds objects that carry it as a property.

The second gap follows from the first. WriteObject(output) passes on whatever the API returned, and nothing in this cmdlet adds the segment, the path or the connection. The returned model probably identifies the bridge endpoint and carries counters, but I would not count on it echoing the request arguments, and it can hardly know which connection object was used. Allowing several paths without a way to tell the results apart would leave callers counting positions in the output, so the two belong together.

For the paths, I make BridgeProfilePath a string array and loop over it inside ProcessSingleServer. PowerShell wraps a single string into a one-element array when it binds, both for an argument and for a value taken from a pipeline property, so existing command lines keep working. The parameter stays mandatory, and for a mandatory string array the binder rejects null, an empty array and empty elements by itself, so no extra validation is needed. A second parameter just for lists would avoid the type change, but it would need parameter sets or a rule for when both are given. The cost is that compiled code assigning a plain string to the property would have to assign an array; I expect cmdlets like this to be driven from PowerShell, but that is worth checking.

The loop sits inside the per-connection method because the api object is built there from the server's client and configuration. One object then serves all paths for that connection, and the results for a connection come out together in the order the paths were given. A path listed twice is queried twice; I would rather do what the caller wrote than silently drop an entry and leave fewer results than paths.

For the labels, I attach note properties through PSObject to the returned object rather than introduce a wrapper type. The statistics stay directly reachable on the result, and the declared output type still describes the underlying object. The names start with Source so that they are unlikely to hide a property of the model. It has to be opt-in: extra properties would show up in default formatting and in CSV exports, so adding them always would change what today's scripts produce.

Take a segment "web", two connections A and B, and two profile paths P1 and P2. At present, passing both paths as an array fails at binding, because an array does not convert to the string parameter; two invocations are needed, each giving two unlabelled results. With the new lines one invocation gives four results, P1 and P2 for A and then P1 and P2 for B. With -IncludeSource the second of them has SourceSegmentId "web", SourceBridgeProfilePath P2 and SourceServer set to A. With only P1 and no switch, the same two calls are made and the same two bare objects are written.

Two edge cases need care. If the API returns null, PSObject.AsPSObject would throw, so a null result is written as it is today, switch or not. If EnforcementPointPath is omitted, it still goes to the API as null, and SourceEnforcementPointPath is present with a null value, so every labelled result has the same shape. An exception from one path still leaves the method uncaught, as it does now for the single call, so the later paths are not queried; softening that is a separate decision.

A test should pin down that a single string path makes one call per connection and yields an object without the Source properties, that two paths yield results in the given order for each connection, and that the switch fills all four properties with the values used for that particular call. A null response with the switch set is worth a case too. The file's opening comment and the one above WriteObject both speak of one result per connection, so they need to mention the path as well.

@@ -1,7 +1,7 @@
 /*
- * Retrieves bridge endpoint statistics for an infra segment and bridge profile path, writing one
- * result per connection. BeginProcessing picks the connections once. ProcessRecord then repeats
- * the query for each piped SegmentId against all of them.
+ * Retrieves bridge endpoint statistics for an infra segment and one or more bridge profile paths,
+ * writing one result per connection and path. BeginProcessing picks the connections once.
+ * ProcessRecord then repeats the queries for each piped SegmentId against all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,12 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// One or more bridge profile paths. Each is queried separately, in the order given, and
+        /// a path listed twice is queried twice.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string BridgeProfilePath { get; set; }
+        public string[] BridgeProfilePath { get; set; }
 
         /// <summary>
         /// Optional. It stays null when not given and is passed on as null.
@@ -37,6 +41,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the segment, bridge profile path, enforcement point path and connection of the
+        /// query to each result as note properties. Without it the results are written as returned.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         protected override void BeginProcessing() {
             // Resolve default servers if connection is not specified
@@ -63,10 +74,29 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var output = api.InfraSegmentBridgeEndpointStatistics(SegmentId, BridgeProfilePath, EnforcementPointPath);
-            // WriteObject without enumeration writes the result as one pipeline object per
-            // connection.
-            WriteObject(output);
+            foreach (var bridgeProfilePath in BridgeProfilePath) {
+                var output = api.InfraSegmentBridgeEndpointStatistics(SegmentId, bridgeProfilePath, EnforcementPointPath);
+                // WriteObject without enumeration writes the result as one pipeline object per
+                // connection and path. A null result cannot carry note properties.
+                if (IncludeSource.IsPresent && output != null) {
+                    WriteObject(AddSource(output, server, bridgeProfilePath));
+                } else {
+                    WriteObject(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the values a result was queried with. The "Source" prefix keeps them apart
+        /// from the properties of the statistics themselves.
+        /// </summary>
+        private PSObject AddSource(object output, IServerConnection server, string bridgeProfilePath) {
+            var result = PSObject.AsPSObject(output);
+            result.Properties.Add(new PSNoteProperty("SourceSegmentId", SegmentId));
+            result.Properties.Add(new PSNoteProperty("SourceBridgeProfilePath", bridgeProfilePath));
+            result.Properties.Add(new PSNoteProperty("SourceEnforcementPointPath", EnforcementPointPath));
+            result.Properties.Add(new PSNoteProperty("SourceServer", server));
+            return result;
         }
     }
 }
